Reading a single contact person with an id that is not a usable number, such as api/ContactPerson/abc, currently fails with an unhandled exception, so a caller's typo looks like a server fault. Such a request should get a 400 response with a validation message naming the id, and the service should not be asked for anything. Ids that work today must keep working unchanged.

The single read takes its id from the route as a string and hands long.Parse(id) straight to GetByIdAsync. The template is a bare {id} with no constraint, so any text in that segment can arrive here. long.Parse throws when the text is not a number, and nothing in the action catches it. The exception leaves the action, and unless some middleware elsewhere translates it, which would still have to be checked, the client sees a 500. That is the wrong signal: the request is at fault, and a client or a monitor that separates 4xx from 5xx draws the wrong conclusion.

Two kinds of input fail this way. For api/ContactPerson/abc the present line throws a FormatException. For api/ContactPerson/9223372036854775808, one above the largest long, it throws an OverflowException, although the text is all digits. With long.TryParse both come back as false, the action records an error under id in ModelState and returns ValidationProblem(ModelState), which is a 400 by default. For api/ContactPerson/42 the present line passes 42 to the service, and the new lines pass the same 42 and return the same Ok(json).

The obvious alternative is to declare the parameter as long and let model binding reject bad text. I prefer to keep the string. It leaves the public method signature alone for any code that calls the action directly, and it keeps the accepted set of ids exactly as it is: the TryParse overload without a style or culture follows the same rules as long.Parse without them, whereas the binder goes through its own conversion with slightly different ones. A {id:long} constraint would turn bad ids into a 404, which reads as a missing contact person rather than a malformed request. Catching the exceptions around the call is worse still, because a FormatException raised inside the service would then be blamed on the caller.

I use ValidationProblem rather than a bare BadRequest string so that the body ties the message to the id field, in the framework's usual shape for validation errors. The message covers both failures, since telling someone who sent twenty digits that the id is not a number would be misleading. Zero and negative ids still parse and still go to the service; whether such a record exists is a data question, and I leave that where it is. The header comment says every action is a one-call pass-through, which stops being true for this read, so it has to mention the check.

A test should pin down that abc and 9223372036854775808 each give a validation problem with an error under id and never call GetByIdAsync, and that 42 calls it once with 42 and returns its result. The largest long, 9223372036854775807, is worth including as the boundary that must still pass.

@@ -2,6 +2,8 @@
  * Publishes contact persons at api/ContactPerson behind [Authorize], with paged and single reads,
  * PUT storage, delete and a GetSelectList read. Every action is a one-call pass-through to
  * IContactPersonService, so routes are fixed here while all data rules live in the service.
+ * The one exception is the single read, which takes its id as text and answers 400 without
+ * calling the service when that text is not a valid 64-bit whole number.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -35,7 +37,19 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            var json = await _contactpersonService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The {id} template accepts any text, so "abc" or a number too large for a long can
+            // arrive here. Both are mistakes in the request and are answered with 400; whether a
+            // well-formed id belongs to a contact person is left to the service.
+            if (!long.TryParse(id, out var contactPersonId))
+            {
+                ModelState.AddModelError(
+                    nameof(id),
+                    $"The id must be a whole number between {long.MinValue} and {long.MaxValue}.");
+
+                return ValidationProblem(ModelState);
+            }
+
+            var json = await _contactpersonService.GetByIdAsync(contactPersonId, cancellationToken);
             return Ok(json);
         }
 
